The popup code of the masked editor's context menu spells out the same preconditions again for every item. Paste, copy, cut and select all each repeat the check that the editor is in edit mode and has edit info, and the read-only and selection tests are also written twice. The rules that really differ between items are hard to see, and a change to one shared condition has to be made in several places. Please state each condition once, so every item's rule reads at a glance. When each item is enabled must not change.

OnPopup decides four Enabled values, and each is one long && chain. All four contain the same pair of tests: MaskedEdit.IsInEditMode, then MaskedEditElementBeingEdited.EditInfo being non-null. Apart from that pair each item says what is particular to it, and even there the read-only test appears for both paste and cut, and IsAnyTextSelected for both copy and cut.

The cost is in reading and in upkeep. The difference between copy and cut is a single operand, the negated ReadOnly, yet I have to compare two chains of long member paths to find it. If the meaning of "there is something to edit" ever changes, four expressions have to change together, and missing one would leave a single item enabled at the wrong moment, which is easy to overlook in review.

I want four private boolean properties beside the existing MaskedEdit property. HasEditInfo holds the shared pair. IsTextEditable adds the ReadOnly test, HasSelectedText adds IsAnyTextSelected, and HasUnselectedText carries the select all arithmetic. The menu rules then become short: paste is clipboard data plus IsTextEditable, copy is HasSelectedText, cut is HasSelectedText plus IsTextEditable, and select all is HasUnselectedText.

Another way would be to fetch the EditInfo once at the top of OnPopup into a local and test that. It shortens the member paths, but every item would still need its own null test, so the repetition would shrink without going away. It would also move the first look at the editor ahead of the clipboard call. Named conditions remove the repetition itself and let me leave the order of evaluation inside each item as it is.

Order matters in two spots. IsInEditMode has to be tested before MaskedEditElementBeingEdited is touched, because outside edit mode that element is probably null. HasEditInfo keeps that order with &&, and the other three properties start with HasEditInfo, so none of them reaches into EditInfo before both tests have passed. Paste also asks Clipboard.GetDataObject first today, and I keep it as the left operand, so the clipboard is still queried on every popup and anything it throws still surfaces at the same point.

Take a read-only element in edit mode with some text selected and data on the clipboard. Under the present lines paste evaluates true, true, true and then the negation of a true ReadOnly, so it is disabled; copy ends on a true IsAnyTextSelected and is enabled; cut passes the selection test and fails on ReadOnly. Under the new lines HasEditInfo is true, IsTextEditable is false and HasSelectedText is true, which gives paste false, copy true and cut false again. With the editor out of edit mode, HasEditInfo is false and all four items are disabled, as they are now.

Select all deserves its own check because it has the one nontrivial comparison. With 8 display chars, start 0 and length 8, SelectionStart > 0 is false and 8 < 8 is false, so the item is disabled both before and after. With start 0 and length 5 the second comparison holds, and with start 2 the first one does, so the item is enabled. The parentheses around the || have to move along with the expression; without them && would bind tighter, and a selection length below the total would satisfy the condition by itself, even with IsInitialized false. The IsInitialized test stays ahead of the selection reads too.

Cut now goes through HasEditInfo twice when text is selected, once for each property it combines. That means a few more property reads when a popup opens, all on the same thread within a single expression, so I expect neither a measurable cost nor a different answer, provided those getters are plain reads, as they probably are. Folding the two tests into a dedicated property for cut would avoid it, but it would bring back the very duplication I am trying to remove.

The comments have to follow the code. The remark on the paste item about the && chain guarding EditInfo stops being true there, since the guard now lives in HasEditInfo, so that is where the explanation belongs. The worked example with 8 chars moves to HasUnselectedText, reworded to describe a true or false result instead of an enabled item. The short notes on copy and cut still describe their rules correctly and can stay. I also leave the null checks on the menu item fields alone, because they are a separate question from the repeated editor conditions.

Everything new is private, so the editor that constructs this menu with itself as the argument, and the UI element that picks the menu up from it, need no change. A test worth having opens the popup and reads the four Enabled values for these states: not in edit mode, in edit mode without a selection, a partial selection, a full selection, and a read-only element with a selection. Full selection against partial selection is the pair that pins the select all boundary, and the read-only case is the one that separates copy from cut.

@@ -82,6 +82,37 @@
 			get{ return this.maskedEdit; }
 		}
 
+		// True if there is an EditInfo to ask. It is read only once IsInEditMode has passed, and
+		// the properties below test this one before they use EditInfo.
+		private bool HasEditInfo
+		{
+			get{ return this.MaskedEdit.IsInEditMode && this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo != null; }
+		}
+
+		private bool IsTextEditable
+		{
+			get{ return this.HasEditInfo && ! this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly; }
+		}
+
+		private bool HasSelectedText
+		{
+			get{ return this.HasEditInfo && this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected; }
+		}
+
+		// True if some display char is left unselected: with 8 chars, start 0 and length 8 gives
+		// false, while start 0 length 5, or start 2, gives true.
+		private bool HasUnselectedText
+		{
+			get
+			{
+				return this.HasEditInfo &&
+					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsInitialized &&
+					(	this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionStart > 0 ||
+					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionLength <
+					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.GetTotalNumberOfDisplayChars()	);
+			}
+		}
+
 		#endregion Internal Properties 
 		
 		#region Overrides
@@ -93,48 +124,27 @@
 		/// <param name="e"></param>
 		protected override void OnPopup(EventArgs e)
 		{
-			// Paste needs clipboard data and an element in edit mode that isn't read-only; the &&
-			// chain reads EditInfo only after IsInEditMode and the null check have passed.
+			// Paste needs clipboard data and an element in edit mode that isn't read-only.
 			if ( this.pasteMenuItem != null )
 			{
-				this.pasteMenuItem.Enabled = 
-					Clipboard.GetDataObject( ) != null &&
-					this.MaskedEdit.IsInEditMode &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo != null &&
-					! this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				this.pasteMenuItem.Enabled = Clipboard.GetDataObject( ) != null && this.IsTextEditable;
 			}
 
 			if ( this.copyMenuItem != null )
 			{
 				// Copy needs only a selection, so read-only text can still be copied.
-				this.copyMenuItem.Enabled =  
-					this.MaskedEdit.IsInEditMode &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo != null &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected;
+				this.copyMenuItem.Enabled = this.HasSelectedText;
 			}
 
 			if ( this.cutMenuItem != null )
 			{
 				// Cut removes text, so it needs both a selection and write access.
-				cutMenuItem.Enabled =  
-					this.MaskedEdit.IsInEditMode &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo != null &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected &&
-					! this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				this.cutMenuItem.Enabled = this.HasSelectedText && this.IsTextEditable;
 			}
 
 			if ( this.selectAllMenuItem != null )
 			{
-				// Select all is enabled only when some display char is left unselected: with 8
-				// chars, start 0 and length 8 disables it, while start 0 length 5, or start 2,
-				// enables it.
-				this.selectAllMenuItem.Enabled = 
-					this.MaskedEdit.IsInEditMode &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo != null &&
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsInitialized &&
-					(	this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionStart > 0 ||
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionLength <
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.GetTotalNumberOfDisplayChars()	);
+				this.selectAllMenuItem.Enabled = this.HasUnselectedText;
 			}	
 
 			// Called after the states are set, so Popup event handlers see the updated Enabled
